Once hit, the player ship always blinks for exactly two seconds and switches every eighth of a second. Both values are fixed inside the countdown arithmetic and can't be tuned per ship or per situation. Designers want to set the blink length and the switching speed on each ship prefab, and gameplay code wants to request a blink of a specific length. Code also needs to end a blink early and get the ship fully visible again. With the defaults, a plain blink must look exactly as it does today.

Today `Blink()` sets `blinkTime` to 8, and `Update` takes 4 per second off it, so blinking lasts two seconds. Visibility comes from the fractional part of that counter. The ship shows while the fraction is above 0.5, which gives one switch every eighth of a second. The comment above the decrement spells this out, but the numbers 8 and 4 are all there is. Changing the length or the speed means editing two magic numbers that depend on each other. Any caller that wants a longer invulnerability window has no way to ask for one.

The root issue is that `blinkTime` is an abstract phase counter, not a time. Its unit is tied to the switching rate, so the duration and the rate can't be separated while the counter stays as it is. I want `blinkTime` to hold the seconds of blinking left. The phase then comes from it at the moment of the visibility check: the seconds left times the switches per second, halved, because one visible half plus one hidden half make one whole unit of phase.

The obvious shortcut would be to add a duration parameter and keep the 4f multiplier, scaling the starting value instead. That keeps the rate fixed, though, and leaves the unit mismatch for the next person to puzzle over. Storing seconds makes `isBlink` still correct, since it only compares against zero. It also makes the countdown a plain `Time.deltaTime` subtraction, and the two settings become independent.

Two new public fields hold the settings, `blinkDuration` defaulting to 2 and `blinkSwitchesPerSecond` defaulting to 8, each with a tooltip. Field initializers give these defaults to existing prefabs that have no serialized value yet. They also apply when the component is added in code with `AddComponent`, so nothing has to be re-authored. I clamp them in `OnValidate`: the duration may not go below zero and the rate not below one switch per second. That stops an inspector slip from producing a ship that vanishes for the whole blink. `OnValidate` only runs in the editor. A rate set from code at runtime is not clamped, and a rate of zero would keep the phase at zero, so the ship stays hidden until the blink ends. I note that in the tooltip's spirit instead of adding runtime guards.

`Blink()` keeps its signature, because other code and possibly inspector events call it without arguments. It now forwards to a new `Blink(float seconds)` overload, so there is no optional parameter that could upset event bindings. The overload ignores non-positive durations and takes the larger of the remaining time and the requested time. Today a second `Blink()` restarts the full two seconds. With only parameterless calls that still happens, because the remaining time never exceeds `blinkDuration`. A short blink requested while a longer one runs no longer cuts the longer one short. That seems the only sensible reading for an invulnerability-style effect.

Ending early needs a `StopBlink()` that zeroes `blinkTime` and turns `visual` back on. `Update` already restored visibility when the counter ran out. I route that case through `StopBlink` so both paths end in the same state. Calling it while not blinking is harmless: it reactivates an already active visual and leaves the counter at zero.

Here is a check that the defaults reproduce today's look. Take the frame 0.1 seconds after a hit. The current code has 8 − 0.4 = 7.6, fraction 0.6, visible. The new code has 2 − 0.1 = 1.9 seconds left, and 1.9 × 8 × 0.5 = 7.6, the same phase and also visible. At 0.2 seconds the old value is 7.2, hidden, and the new phase is 1.8 × 4 = 7.2, hidden. The two agree at every frame up to float rounding. Now a tuned ship with `blinkDuration` 3 and `blinkSwitchesPerSecond` 4 starts at phase 3 × 2 = 6. At 0.1 seconds the phase is 5.8, visible; at 0.2 it is 5.6, visible; at 0.3 it is 5.4, hidden. That is a switch every quarter second over three seconds, as configured.

At the last frame the remaining time may go slightly negative. The phase is then negative, and the `(int)` cast truncates toward zero, so the fraction is negative and the check says hidden. `StopBlink` then immediately shows the ship, as the old code did. A very large `Time.deltaTime` can jump straight past zero, and the same path handles it. The comment above the countdown currently describes the 8 and 4 scheme, which would become false. I rewrite it to explain the seconds-based phase and keep the 7.7 versus 7.3 example for the default settings.

No caller has to change. `isBlink` keeps its meaning. The parameterless `Blink()` behaves as before with default fields. Ship loading and `Initialize` are untouched. Opponent and bot ships carry the same fields, and nothing in the initialization depends on them.

A test should pin down three things. First, with default fields, the visibility of `visual` at sampled elapsed times matches the old sequence: shown at 0.1 seconds, hidden at 0.2, and shown again once two seconds pass. Second, `Blink(0.5f)` issued during a `Blink(3f)` leaves `isBlink` true past the half-second mark. Third, `StopBlink()` in mid-blink makes `isBlink` false and `visual` active on the same frame.

@@ -16,6 +16,10 @@
 	public string shipNameForAnalytics;
 	public GameObject visual;
 	public int lifes;
+	[Tooltip("Seconds the ship blinks for when Blink() is called without a duration.")]
+	public float blinkDuration = 2f;
+	[Tooltip("How many times per second the ship switches between shown and hidden while blinking.")]
+	public float blinkSwitchesPerSecond = 8f;
 	float blinkTime;
 	[System.NonSerialized]
 	public Collider2D collider;
@@ -24,6 +28,15 @@
 	void Awake()
 	{
 		collider = GetComponent<Collider2D>();
+	}
+
+
+	void OnValidate()
+	{
+		// A negative duration never blinks and a rate near zero would hide the ship for the
+		// whole blink, so both are kept in a usable range.
+		blinkDuration = Mathf.Max(0f, blinkDuration);
+		blinkSwitchesPerSecond = Mathf.Max(1f, blinkSwitchesPerSecond);
 	}
 
 
@@ -116,7 +129,18 @@
 
 	public void Blink()
 	{
-		blinkTime = 8f;
+		Blink(blinkDuration);
+	}
+
+
+	// Blinks for the given number of seconds. A blink already running for longer is not cut
+	// short; a non-positive duration does nothing.
+	public void Blink(float seconds)
+	{
+		if (seconds <= 0f)
+			return;
+
+		blinkTime = Mathf.Max(blinkTime, seconds);
 	}
 
 
@@ -156,20 +180,30 @@
     }
 
 
+	// Ends a running blink at once and shows the ship again.
+	public void StopBlink()
+	{
+		blinkTime = 0f;
+		visual.SetActive(true);
+	}
+
+
 	void Update()
 	{
 		if (blinkTime > 0f)
 		{
-			// Starting from 8 and falling by 4 per second, blinking lasts two seconds. The ship
-			// shows while the fractional part is above 0.5 (7.7 is visible, 7.3 is hidden), so it
-			// switches every eighth of a second.
-			blinkTime -= Time.deltaTime * 4f;
-
-			bool visible = (blinkTime - (int)blinkTime > .5f);
+			// blinkTime holds the seconds of blinking left. One shown and one hidden switch make a
+			// whole unit of phase, and the ship shows while the fractional part is above 0.5. With
+			// the defaults (2 seconds, 8 switches per second) the phase starts at 8, so 7.7 is
+			// visible and 7.3 is hidden, switching every eighth of a second.
+			blinkTime -= Time.deltaTime;
+
+			float phase = blinkTime * blinkSwitchesPerSecond * 0.5f;
+			bool visible = (phase - (int)phase > .5f);
 			visual.SetActive(visible);
 
 			if (blinkTime <= 0f)
-				visual.SetActive(true);
+				StopBlink();
 		}
 	}
 }
